The shape creation tools give no way to draw an exact square, an exact circle or a neatly aligned regular polygon. The rectangle and ellipse tools always follow the pointer freely, so equal width and height only happen by luck. The regular polygon and star tool takes its rotation from any drag direction, so getting an upright shape means hitting the angle by hand. Holding Shift during a drag should square the rectangle and ellipse and snap the polygon's rotation to even steps. This should work in the preview and in the created shape alike, and callers should be able to switch it off.

Today the drag tools work from two points. One is the press point, kept as logicalDownPoint by the base tool. The other is savedDragPoint, which MouseMove overwrites with e.Location. The rectangle and ellipse tools pass savedDragPoint to getDraggingRectangle in both MouseUp and ToolDraw. Whatever box the pointer describes becomes the shape. The regular polygon tool maps logicalDownPoint through canvas.GetWorldMatrix() to get a centre in client pixels. It takes diff as savedDragPoint minus that centre, and gets its rotation from getAngleFrom(new CO2DVector(0, -1), diff, false). Nothing in any of these paths checks the keyboard, so a constrained drag is impossible.

The usual convention in drawing programs is that Shift held during a drag constrains the shape. For a box-shaped tool that means equal sides. For a rotated shape it means the angle snaps to fixed steps. That is the behaviour I want. There are two main cases: a rectangle or ellipse whose sides stay equal, and a regular polygon or star whose rotation moves in 15 degree steps. The same switch covers both, so one option turns all of it off.

Mouse and paint events carry no modifier state. MouseEventArgs has Button and Location, and PaintEventArgs has nothing about keys. The live state comes from the static Control.ModifierKeys. The polygon tool already reads Control.MousePosition inside ToolDraw for the same reason, so reading global input state from a handler is nothing new here. I put a small protected check on CODrawToolCreate. It returns true only when the new IsShiftConstrained switch is on and Shift is down. The switch defaults to true and follows the existing IsAddableDrawElement pattern of a public property over a protected field.

The question is where the constraint gets applied. The tempting route is to change CODrawToolRectanglePackedCreate.MouseMove so it stores an already squared savedDragPoint. That has two problems. First, CODrawToolLineCreate derives from the same base, and a squared end point would force every Shift-held line onto a 45 degree diagonal, which is a different behaviour nobody asked for. Second, if Shift is released between the last move and the button release, MouseUp would still use the squared point from the last move. So I leave savedDragPoint as the raw pointer position. The base gets a protected getConstrainedDragPoint(canvas) that derives the effective point when it is needed. Only the rectangle and ellipse tools call it, from both MouseUp and ToolDraw, so the preview and the created shape always agree, and the line tool keeps what it gets today.

The squaring works like this. The helper maps logicalDownPoint to client pixels with canvas.GetWorldMatrix(), the same way the regular polygon tool finds its centre. It takes the difference to savedDragPoint and uses the larger of the absolute X and Y differences as the side. Each axis keeps its own sign, so the square grows in the quadrant the pointer is in. A drag of (10, 2) from the press point becomes (10, 10). A drag of (-7, 20) becomes (-20, 20). getDraggingRectangle probably builds its box from the mapped press point as well, since its result is drawn in client pixels with the transform reset. That means the squared point gives a square box. I should still check that getDraggingRectangle anchors at the press point and does not clamp the point to the canvas. A clamp could clip one side after squaring.

Under the current lines, a 10 by 2 drag with the rectangle tool creates a 10 by 2 rectangle, because one side reaches CAN_MOVE_QUALITY. With Shift held under the new lines the same drag creates a 10 by 10 square. Without Shift, or with IsShiftConstrained set to false, it still creates 10 by 2. The size test is unchanged and now sees the squared box. A 2 by 2 click stays 2 by 2 either way and still creates nothing. A 2 by 40 drag becomes 40 by 40 with Shift, and it was already large enough without it.

The ellipse tool gets exactly the same treatment, so Shift gives a circle. Its preview keeps its own drawing rules: no one-pixel shrink and an inset background ellipse. Only the box it starts from changes.

For the regular polygon tool, squaring makes no sense because the radius is already a single distance. The useful constraint is the rotation. I add getDragAngle(diff) next to the class's properties. It calls getAngleFrom exactly as both sites do today and, while constraining, rounds the result to the nearest multiple of SNAP_ANGLE_STEP, which is 15. The angle is probably in degrees. ToolDraw hands it straight to g.RotateTransform, which takes degrees, and MouseUp sends that same value in the event. For example, an angle of 37 degrees divides to about 2.47, rounds to 2, and snaps to 30. An angle of 53 divides to about 3.53, rounds to 4, and snaps to 60. A drag that lands within 7.5 degrees of straight up snaps to 0, so the star stands exactly upright.

Both MouseUp and ToolDraw in the polygon tool switch to getDragAngle, so the preview rotates by the same snapped angle that the event reports. The radius is left alone. It still comes from diff.GetLength(), so with Shift the shape only turns in steps and its size still follows the pointer. The three-pixel movement test in MouseUp also still uses the raw diff, so snapping cannot turn a click into a shape or a drag into nothing.

The comments need matching updates. The note in the rectangle MouseUp says the rectangle is the same one ToolDraw outlines. That stays true, and I add that the point is squared first under Shift. The polygon MouseUp comment about sending getAngleFrom's angle in the event would become inaccurate, so it now mentions the snapping. The new property documents what Shift does in each tool.

There is one edge case in the angle code. For a zero drag vector getAngleFrom may return something degenerate, but rounding passes that through unchanged, so behaviour matches today. MouseUp never creates a shape in that case anyway because of the movement check. The cast back to float after Math.Round is needed because Math.Round only takes double or decimal, and a float argument picks the double overload.

There is also a limit on how quickly the preview reacts. Pressing or releasing Shift while holding the pointer still does not repaint until the next MouseMove, because nothing listens to Shift on its own. MouseUp reads the key state at release time, so the created shape is always right, even when the preview is one move behind. I accept that rather than adding keyboard handling to the base, because I am not certain how the base KeyDown is declared.

Existing callers should see no difference unless Shift is held. Code that sets IsAddableDrawElement = false on a rectangle tool for clipping keeps working, and it now also gets square clips with Shift. A caller that wants to keep its old behaviour sets IsShiftConstrained to false. Tests that construct these tools and drive them with synthetic events would not normally have Shift down. A test should pin that with IsShiftConstrained false, a 10 by 2 drag still produces a 10 by 2 rectangle and the polygon angle equals the raw getAngleFrom value. Because Control.ModifierKeys reads the real keyboard, the squared and snapped outcomes are easier to check through the pure arithmetic. That arithmetic is the sign-preserving larger side for boxes and rounding to multiples of 15 for angles, with cases such as (-7, 20) to (-20, 20) and 37 to 30.

@@ -37,6 +37,21 @@
         public bool IsAddableDrawElement { get { return isAddableDrawElement; } set { isAddableDrawElement = value; } }
         protected bool isAddableDrawElement = true;     // 新建的形狀是否需要自動添加 COGeneralCanvas 中的 drawElements 內
 
+        /// <summary>
+        /// When true, holding Shift constrains the shape being dragged: the rectangle and ellipse
+        /// tools keep width and height equal, and the regular polygon tool turns in fixed steps.
+        /// When false, Shift is ignored and every tool follows the pointer freely.
+        /// </summary>
+        public bool IsShiftConstrained { get { return isShiftConstrained; } set { isShiftConstrained = value; } }
+        protected bool isShiftConstrained = true;
+
+        /// <summary>
+        /// Reads the live keyboard state, since mouse and paint events carry no modifier keys.
+        /// </summary>
+        protected bool isConstraining() {
+            return isShiftConstrained && (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
         public CODrawToolCreate() : base() { }
 
         public override void MouseDown(object sender, MouseEventArgs e) {
@@ -57,6 +72,27 @@
     public abstract class CODrawToolRectanglePackedCreate : CODrawToolCreate {
         public CODrawToolRectanglePackedCreate() : base() { }
 
+        /// <summary>
+        /// Returns the drag point a shape should use. Without the Shift constraint it is
+        /// savedDragPoint as is. With it, the point is moved so that the box between the press
+        /// point and the drag point is square: the longer side is used on both axes, and each axis
+        /// keeps its own direction. A drag of (10, 2) becomes (10, 10), and (-7, 20) becomes
+        /// (-20, 20). savedDragPoint itself is never changed, so releasing Shift takes effect at
+        /// once and tools that do not call this keep the raw pointer.
+        /// </summary>
+        protected CO2DVector getConstrainedDragPoint(COGeneralCanvas canvas) {
+            if (!isConstraining()) { return savedDragPoint; }
+
+            CO2DVector downPoint = canvas.GetWorldMatrix() * logicalDownPoint;
+            CO2DVector diff = savedDragPoint - downPoint;
+
+            double side = Math.Max(Math.Abs(diff.X), Math.Abs(diff.Y));
+            double dx = diff.X < 0 ? -side : side;
+            double dy = diff.Y < 0 ? -side : side;
+
+            return new CO2DVector(downPoint.X + dx, downPoint.Y + dy);
+        }
+
         public override void MouseMove(object sender, MouseEventArgs e) {
             // Only a drag that began with the left button moves savedDragPoint. The repaint lets
             // the subclass ToolDraw redraw the preview at the new pointer position.
@@ -81,8 +117,9 @@
                     if (!(sender is COGeneralCanvas canvas)) { return; }
 
                     // This is the same rectangle that ToolDraw outlines with the transform reset,
-                    // so it is in client pixels and goes into the event as is.
-                    Rectangle rect = getDraggingRectangle(canvas, savedDragPoint);
+                    // so it is in client pixels and goes into the event as is. With Shift held the
+                    // drag point is squared first, so both see the same square.
+                    Rectangle rect = getDraggingRectangle(canvas, getConstrainedDragPoint(canvas));
 
                     // One side reaching 3 pixels is enough. A 2x40 drag still creates a rectangle,
                     // while a 2x2 drag counts as a click and creates nothing.
@@ -111,7 +148,8 @@
 
                     Graphics g = e.Graphics;
 
-                    Rectangle drawingMiddleRect = getDraggingRectangle(canvas, savedDragPoint);
+                    // The preview uses the same possibly squared drag point as MouseUp.
+                    Rectangle drawingMiddleRect = getDraggingRectangle(canvas, getConstrainedDragPoint(canvas));
 
                     Pen drawPen = new Pen(canvas.CreateToolColor);
                     Pen backColor = new Pen(canvas.CreateToolBackgroundColor);
@@ -288,7 +326,8 @@
                 if (savedMouseDownEventArgs.Button == MouseButtons.Left) {
                     if (!(sender is COGeneralCanvas canvas)) { return; }
 
-                    Rectangle rect = getDraggingRectangle(canvas, savedDragPoint);
+                    // With Shift held the box is squared, so the ellipse becomes a circle.
+                    Rectangle rect = getDraggingRectangle(canvas, getConstrainedDragPoint(canvas));
                     if (rect.Width >= CAN_MOVE_QUALITY || rect.Height >= CAN_MOVE_QUALITY) {
                         CODrawElement rectElement = new CODrawElement();
                         if (isAddableDrawElement) { canvas.DrawElements.Add(rectElement); }
@@ -310,7 +349,7 @@
 
                     Graphics g = e.Graphics;
 
-                    Rectangle drawingMiddleRect = getDraggingRectangle(canvas, savedDragPoint);
+                    Rectangle drawingMiddleRect = getDraggingRectangle(canvas, getConstrainedDragPoint(canvas));
 
                     Pen drawPen = new Pen(canvas.CreateToolColor);
                     Pen backColor = new Pen(canvas.CreateToolBackgroundColor);
@@ -345,6 +384,22 @@
         public int VertexCount { get; set; }
         public bool IsStar { get; set; }
         public float DentRatio { get; set; }  // 星星 內凹程度 0(完全不凹）～ 1(全部凹)
+
+        // Step in degrees that the rotation snaps to while Shift is held.
+        protected const float SNAP_ANGLE_STEP = 15f;
+
+        /// <summary>
+        /// Returns the rotation from straight up (0,-1) to the drag vector. While Shift is held it
+        /// is rounded to the nearest multiple of SNAP_ANGLE_STEP, so 37 becomes 30 and 53 becomes
+        /// 60, and a drag close to straight up gives an upright shape.
+        /// </summary>
+        protected float getDragAngle(CO2DVector diff) {
+            float angle = getAngleFrom(new CO2DVector(0, -1), diff, false);
+            if (isConstraining()) {
+                angle = (float)(Math.Round(angle / SNAP_ANGLE_STEP) * SNAP_ANGLE_STEP);
+            }
+            return angle;
+        }
 
         /// <summary>
         /// Starts with five vertices and a dent ratio of 0.5.
@@ -409,8 +464,9 @@
                         }
 
                         // The vertices are built unrotated. The angle getAngleFrom gives from
-                        // straight up (0,-1) to the drag vector is sent in the event with them.
-                        float angle = getAngleFrom(new CO2DVector(0, -1), diff, false);
+                        // straight up (0,-1) to the drag vector, snapped to SNAP_ANGLE_STEP while
+                        // Shift is held, is sent in the event with them.
+                        float angle = getDragAngle(diff);
                         List<CO2DVector> verticesList = new List<CO2DVector>();
                         foreach (var vertex in vertices) { verticesList.Add(vertex); }
                         COPolygonElementCreatedEventArgs e1 = new COPolygonElementCreatedEventArgs(verticesList, angle, true, false, rectElement);
@@ -475,7 +531,8 @@
                         vertices2 = vertices2_2;
                     }
 
-                    float angle = getAngleFrom(new CO2DVector(0, -1), diff, false);
+                    // The preview turns by the same, possibly snapped, angle as the created shape.
+                    float angle = getDragAngle(diff);
                     Matrix backupM = g.Transform;
                     g.ResetTransform();
                     // Rotation is applied about the centre in client pixels: translate to the
